The SMS client tests spell out several facts more than once, and the copies have to agree by hand. The data folder fixture repeats each redirected registry value when saving, redirecting and restoring it, so a forgotten copy could leave a developer's machine pointing at a temporary folder. The collection name, the loopback host and the pool replay checks are repeated too, and the second replay is checked less strictly than the first. State each fact once, and hold both replays to the same checks. The fixture's public surface, the collection name and the registry result must stay unchanged.

The fixture is the part where repetition matters most, because it touches the machine's own registry. Today it keeps two fields, _datas and _localDatas. The constructor reads both values and then overwrites both with Folder, and Dispose passes each name to Restore together with its field. Each value name therefore appears three times, and each field appears three times counting its declaration.

Nothing ties those copies together. If someone redirects a third value and forgets the matching Restore call, everything compiles and the tests pass, but the machine keeps a value pointing at a temporary folder. If someone swaps the two fields in Dispose, the originals come back under the wrong names, again with no complaint. That is the awkwardness worth removing: the save, the redirect and the restore should not be able to cover different sets of values.

I put the names in one array, FolderValues, and keep the originals in a dictionary indexed by name. ForEachFolderValue opens the key and hands it to an action along with each name. The constructor passes Redirect and Dispose passes Restore. Adding a value then means adding one string, and both directions pick it up. The key is still opened once per pass and closed by the same using construct.

I consider a small disposable object per value, which would save in its constructor and restore in its Dispose. It is tidy, but it needs another type and a list of instances, and either each one opens the key itself or the key has to be passed around. For two strings under one key, a loop over names is less machinery. I also leave the Key property alone: how it chooses the path on a 64-bit system is a separate matter, and changing it could move the tests to another place in the registry.

One ordering detail changes. The present constructor reads both values before writing either. The new loop reads and writes datas, then reads and writes localdatas. The two names are distinct values, so writing the first has no effect on what the second read returns, and the saved originals are the same.

Take a machine where datas holds D:\Shared and localdatas does not exist. Under the present lines _datas becomes D:\Shared and _localDatas becomes null, both values are set to Folder, and Dispose writes D:\Shared back to datas and deletes localdatas. Under the new lines _originals holds D:\Shared for datas and null for localdatas. Restore looks each one up, writes the first back and deletes the second with the same DeleteValue(name, false) call. The registry ends in the same state.

The null entry is why Redirect stores the result of GetValue unconditionally. An absent value has to be recorded as absent, so that Restore takes the deleting branch. Because Redirect runs for every name before the fixture is handed to any test, the lookup in Restore always finds an entry. If the constructor throws midway, no fixture exists to be disposed, which is just as true today, so I do not try to solve that here.

The fixture is also used outside this class. Another test class takes a CyvelixDataFolder in its constructor, reads Folder from it, and writes datas and localdatas itself with that same folder. It depends only on the type, on Folder and on the registry being redirected, all of which stay as they are. Everything I add to the fixture is private, so there is nothing new for that class to learn.

The collection name is the next duplicate. "SmsXClient" is typed in the CollectionDefinition attribute and again in the Collection attribute. If the two drift apart, the fixture no longer reaches the class that asks for it. A public constant on SmsXClientCollection gives both attributes one source, and attribute arguments accept a constant. The value stays "SmsXClient", so any other class that probably joins the collection by its literal name continues to match.

In the test of the silent server, the address 127.0.0.1 is written into the servers register and then typed again as the expected host. The point of that assertion is that the host reported is the host registered, so both should come from one value. I take it from IPAddress.Loopback.ToString(), which yields 127.0.0.1. For a port such as 50123 the register line is character for character the one written now, and the expected host is the same string. This does not weaken the check, since AutoConfigureServices still has to produce that exact text.

The pool test repeats itself differently. It calls Unstack twice and checks that the action is Delete both times, but only the first call is followed by the checks that success is false and that StackSize is still 1. The second call fills success and nobody looks at it. If the second replay wrongly reported the deletion as taken, or dropped the request from the pool, the test would pass today.

AssertReplayKeepsDelete gathers the four checks, and the test calls it twice. For the request pooled here, the first call expects true from Unstack, then Delete, false and a stack of one, exactly as now. The second call expects those same four results instead of only the first two. This is the one place where the tests become stricter. Nothing between the two replays changes the server or the pool, so the same outcome is what the existing comment already promises when it says the request stays whole for the next replay. It still has to be confirmed by running the test, because the pool's own code decides it.

I prefer a helper that asserts everything to one that returns success for the caller to judge. The returning form would invite the same slip, with the second result discarded. The trade-off is that a failure is reported inside the helper, but the stack trace still shows which of the two calls led there. The comment explaining why the request survives moves onto the helper, and the test keeps a short remark on why replaying twice is meaningful. The deletion of the pooled files at the end stays where it is.

No new test is needed for the fixture itself, since the tests that read the register through the redirected folder already exercise the redirection. What is worth checking by hand is the registry after a run, once with both values present beforehand and once with localdatas absent: the first should show the original contents and the second should show no localdatas at all. The only new import is System.Collections.Generic for the dictionary; Action comes from System, which is already imported.

@@ -8,6 +8,7 @@
  * version strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,22 +34,21 @@
         /// </summary>
         private static string Key => @"SOFTWARE\" + (Environment.Is64BitOperatingSystem ? @"Wow6432Node\" : "") + @"Cyvelix\Cyvelix";
         /// <summary>
-        /// Original registry values, null when absent, kept for Dispose.
+        /// Names of the registry values that hold a data folder; each one listed here is both
+        /// redirected and restored.
         /// </summary>
-        private readonly object _datas, _localDatas;
+        private static readonly string[] FolderValues = { "datas", "localdatas" };
+        /// <summary>
+        /// Original registry values by name, null when absent, kept for Dispose.
+        /// </summary>
+        private readonly Dictionary<string, object> _originals = new Dictionary<string, object>();
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "smsxclient_" + Guid.NewGuid().ToString("N"));
 
         public CyvelixDataFolder()
         {
             Directory.CreateDirectory(Folder);
-            using (var key = Registry.LocalMachine.CreateSubKey(Key))
-            {
-                _datas = key.GetValue("datas");
-                _localDatas = key.GetValue("localdatas");
-                key.SetValue("datas", Folder);
-                key.SetValue("localdatas", Folder);
-            }
+            ForEachFolderValue(Redirect);
             // SmsLogManager.Log is static, and DataAccess is handed the same instance, so both log
             // to client.log in the temporary folder.
             SmsLogManager.Log = new LogManager(Path.Combine(Folder, "client.log"), false, true);
@@ -57,26 +57,57 @@
 
         public void Dispose()
         {
+            ForEachFolderValue(Restore);
+        }
+
+        /// <summary>
+        /// Opens the key once and hands it to the action with the name of each data folder value.
+        /// </summary>
+        private static void ForEachFolderValue(Action<RegistryKey, string> action)
+        {
             using (var key = Registry.LocalMachine.CreateSubKey(Key))
             {
-                Restore(key, "datas", _datas);
-                Restore(key, "localdatas", _localDatas);
+                foreach (var name in FolderValues) action(key, name);
             }
         }
 
-        private static void Restore(RegistryKey key, string name, object value)
+        /// <summary>
+        /// Remembers the original value, then points it at the temporary folder.
+        /// </summary>
+        private void Redirect(RegistryKey key, string name)
         {
+            _originals[name] = key.GetValue(name);
+            key.SetValue(name, Folder);
+        }
+
+        /// <summary>
+        /// Writes the original value back, or removes the value when there was none.
+        /// </summary>
+        private void Restore(RegistryKey key, string name)
+        {
+            var value = _originals[name];
             if (value == null) key.DeleteValue(name, false);
             else key.SetValue(name, value);
         }
     }
 
-    [CollectionDefinition("SmsXClient")]
-    public class SmsXClientCollection : ICollectionFixture<CyvelixDataFolder> { }
+    [CollectionDefinition(SmsXClientCollection.Name)]
+    public class SmsXClientCollection : ICollectionFixture<CyvelixDataFolder>
+    {
+        /// <summary>
+        /// Name by which a test class joins the collection and shares its fixture.
+        /// </summary>
+        public const string Name = "SmsXClient";
+    }
 
-    [Collection("SmsXClient")]
+    [Collection(SmsXClientCollection.Name)]
     public class SmsXClientTests
     {
+        /// <summary>
+        /// Host written to the servers register, and so the host the client has to report.
+        /// </summary>
+        private static readonly string LoopbackHost = IPAddress.Loopback.ToString();
+
         private readonly CyvelixDataFolder _data;
 
         public SmsXClientTests(CyvelixDataFolder data)
@@ -101,12 +132,12 @@
         public void A_server_that_does_not_answer_gives_the_remoting_error()
         {
             // The address comes from the servers register of the data folder, pointed at this machine.
-            File.WriteAllText(Path.Combine(_data.Folder, "servers.register"), "JULIEONLINESERVICE net.tcp://127.0.0.1:" + ClosedPort() + "/\n");
+            File.WriteAllText(Path.Combine(_data.Folder, "servers.register"), "JULIEONLINESERVICE net.tcp://" + LoopbackHost + ":" + ClosedPort() + "/\n");
 
             // AutoConfigureServices reads the servers register just written and reports its host;
             // the test expects remoting to stay disabled because nothing answers on the port.
             Assert.True(DataAccess.AutoConfigureServices(out string host));
-            Assert.Equal("127.0.0.1", host);
+            Assert.Equal(LoopbackHost, host);
             Assert.False(DataAccess.IsRemotingEnable());
 
             dsSMS.tbPraticiensDataTable dt = null;
@@ -126,17 +157,25 @@
             Assert.True(pool.PoolDeleteAction(message, receiver));
             Assert.Equal(1, pool.StackSize);
 
-            // The file is read back as a delete action; the server still does not answer, so the
-            // request stays in the pool, whole, for the next replay.
+            // A failed replay must leave the request fit for another one, so the second replay has
+            // to go exactly like the first.
+            AssertReplayKeepsDelete(pool);
+            AssertReplayKeepsDelete(pool);
+            // Removes the pooled files so the folder shared through the fixture starts empty for
+            // other tests.
+            foreach (var f in Directory.GetFiles(pool.WorkingFolder, "*.sms")) File.Delete(f);
+        }
+
+        /// <summary>
+        /// Replays the single pooled request. The file is read back as a delete action; the server
+        /// still does not answer, so the request stays in the pool, whole, for the next replay.
+        /// </summary>
+        private static void AssertReplayKeepsDelete(ResumeFromPoolManager pool)
+        {
             Assert.True(pool.Unstack(out ERegisteredAction action, out bool success));
             Assert.Equal(ERegisteredAction.Delete, action);
             Assert.False(success);
             Assert.Equal(1, pool.StackSize);
-            Assert.True(pool.Unstack(out action, out success));
-            Assert.Equal(ERegisteredAction.Delete, action);
-            // Removes the pooled files so the folder shared through the fixture starts empty for
-            // other tests.
-            foreach (var f in Directory.GetFiles(pool.WorkingFolder, "*.sms")) File.Delete(f);
         }
 
         /// <summary>
